The agent conference step can end with a result that does not belong to its own conference request. A telephony response that reaches the device before the request goes out is already handled as this step's response. If the device's agent monitor is assigned or replaced after the step is built, the step asks one monitor to conference and listens to another, or to none, and cleanup can fail or leave a handler behind. Make the step listen to the monitor it sends to, detach from that same monitor, and disregard telephony responses that precede its request.

The step has two sources of events: the device's telephony responses and the CallConferenced event of the agent monitor. Both are subscribed in the constructor, and the request itself goes out later, in Execute. The outcome of the step should describe that request, but nothing in the present code connects the events to it. The gap shows in two ways, one for each source.

The first concerns OnTelephonyResponse. That event belongs to the device, so it probably also carries responses to operations that other workflow steps started. The constructor passes every one of them to ProcessOnTelephonyResponse from the moment the object exists. The header comment even says that events arriving before Execute can already complete the step. For a CallConferenced event that is reasonable, because the conference really has happened. For a response to some earlier operation it is wrong, because this step has not asked for anything yet.

Take a late failure response that arrives between construction and Execute. Under the present lines it goes to ProcessOnTelephonyResponse, which the header describes as the base failure handling, so it probably completes the step as failed. Execute does not look at that, and with CallerConferencedByAgent false it still calls ConferenceCall. WaitOne then finds the signal already set, and the workflow takes the failure branch while the agent is being conferenced. Under the new lines the same response is logged and dropped, the request goes out, and only what arrives afterwards can decide the step.

The second concerns the monitor. The constructor tests AgentMonitor once and subscribes if it is not null. Execute reads the property again, both for its own null test and for the ConferenceCall. The two lambdas given to FromEventPattern read it as well, and the one that detaches reads it only when the subscription is disposed. So there are several independent reads of a device property that may change between them, and each read assumes the same monitor.

Suppose AgentMonitor is null at construction, is assigned before Execute, and actionTimeout is 30000. Today the agent subscription stays null, yet Execute sees a monitor and sends the request. The conference may well succeed, but no handler hears CallConferenced, so unless a telephony response ends the step first, WaitOne blocks for the full 30000 ms and ends in its timeout. With the new lines Execute subscribes to the newly assigned monitor before sending, and the event completes the step with success.

The opposite case is just as awkward. If a monitor exists at construction and the property is null when the subscription is disposed, the detach lambda dereferences null and cleanup throws. If the property holds a different monitor by then, the handler is taken off an object it was never added to, and it stays attached to the first one. That keeps the finished step reachable and lets it react to later conferences. The media provider constructs the step, then calls Execute, WaitOne and Dispose on it, so such an exception would surface there.

I want one place that decides which monitor the step is using, so I put it in a method called FollowAgentMonitor. It reads the property once into a local, and the attach lambda, the detach lambda and the send delegate all capture that local. Whatever the device does with its property afterwards, the handler is removed from the object it was added to, and the request goes to the object being listened to.

The constructor calls this method, so a conference that happens before Execute is still heard, as it is today. Execute calls it again just before deciding what to do. If the device still holds the same monitor, the reference comparison returns early and the existing subscription is untouched. If it holds another one, the old subscription is disposed and a new one is made. If it holds none, the old subscription is disposed and the send delegate is null, so Execute takes the path it already has for a missing monitor.

I considered moving the monitor subscription into Execute entirely, which would need no second call. That would lose a CallConferenced raised between construction and Execute, and the step would then probably ask for a conference that already exists. I also considered only capturing the monitor in the constructor and using that one throughout. That would fix the detach problem, but a monitor assigned late would then be treated as missing, although the present Execute does send to it. Checking again in Execute covers both situations.

The send is held as an Action instead of a second read of the property. The lambda still reads AgentMonitorParams and AgentCallId at the moment of the call, as the present line does, so only the choice of monitor is fixed in advance. The reference kept for the comparison is declared as object, because identity is all it is used for.

For the telephony responses I add a flag, mConferenceRequested, and a small handler that drops a response while the flag is false and otherwise hands it to ProcessOnTelephonyResponse unchanged. The flag has to be set before the send, not after it, because the response may be raised on another thread, or even inside ConferenceCall, before that call returns. Setting it afterwards would discard a genuine failure and leave the step waiting for its timeout. I make it volatile because the events probably arrive on a different thread from the one that runs Execute.

When Execute completes without sending anything, the flag stays false, so a stray response cannot interfere with that result either. This follows from the same rule: no request means no response that belongs to this step. One limit remains. A response to an older operation that arrives after the request has gone out is still accepted, because nothing used here relates a response to a request. The call id of CallConferenced also remains uncompared, and the summary on that handler keeps saying so.

Some comments have to change with the behaviour. The header claims that any event before Execute can complete the step, which becomes true only of CallConferenced. It should also say that Execute may move the subscription to another monitor. The handler's summary should speak of the followed monitor and mention that an early conference still counts. The constructor's signature and the public methods keep their shape, so the media provider needs no change.

A test should use a device whose monitor can be swapped. It should raise a failure response before Execute and check that the step stays open until CallConferenced arrives, then raise one from inside ConferenceCall and check that it is handled. It should assign a monitor after construction and expect success. Finally, it should replace or clear the monitor, both before and after Execute, and check after Dispose that no monitor still holds a handler and that nothing is thrown.

@@ -1,10 +1,13 @@
 /*
  * Conferences the agent's call through the device's agent monitor as one workflow step. The
- * constructor subscribes to the device's telephony responses, which go to the base failure
- * handling, and, when a monitor exists, to its CallConferenced event. Both subscriptions exist
- * from construction, so events arriving before Execute can already complete the step. Execute
- * either sends ConferenceCall or completes at once. WaitOne blocks on the completion signal for
- * the timeout, and Dispose detaches both handlers.
+ * constructor subscribes to the device's telephony responses and, when a monitor exists, to its
+ * CallConferenced event. A CallConferenced arriving before Execute can already complete the step.
+ * Telephony responses go to the base failure handling only once this step has sent its own
+ * request; earlier ones belong to other operations and are ignored. Execute first moves the
+ * CallConferenced subscription if the device has a different monitor by then. It then sends
+ * ConferenceCall to that monitor, or completes at once when there is no monitor or the caller is
+ * already conferenced. WaitOne blocks on the completion signal for the timeout, and Dispose
+ * detaches both handlers.
  */
 using jaltaRen.Client.CallControl;
 using jaltaRen.Framework.Common.Logging;
@@ -19,6 +22,15 @@
         private IDisposable mRXTelephoneResponse;
         private ElderixBaseDevice mElderixBaseDevice;
 
+        // The monitor whose CallConferenced event is subscribed. Only its identity is used.
+        private object mFollowedMonitor;
+
+        // Sends the conference request to the followed monitor. Null when there is no monitor.
+        private Action mSendConferenceCall;
+
+        // Written by Execute and read by the telephony response handler, possibly on another thread.
+        private volatile bool mConferenceRequested;
+
         public ConferenceAgentImplementation(ElderixBaseDevice elderixBaseDevice, int actionTimeout)
             : base(elderixBaseDevice.LoggingToken, actionTimeout)
         {
@@ -31,19 +43,10 @@
                     handler => mElderixBaseDevice.OnTelephonyResponse += handler,
                     handler => mElderixBaseDevice.OnTelephonyResponse -= handler
                 ).Select(evt => evt.EventArgs);
-            mRXTelephoneResponse = RXTelephoneResponse.Subscribe(evt => ProcessOnTelephonyResponse(evt));
+            mRXTelephoneResponse = RXTelephoneResponse.Subscribe(evt => ProcessConferenceResponse(evt));
 
-            // With no monitor, the agent subscription stays null, which Dispose checks for.
-            if (mElderixBaseDevice.AgentMonitor != null)
-            {
-                var RXAgentTelephoneResponse =
-                    Observable.FromEventPattern<CallConferencedEventArgs>(
-                        handler => mElderixBaseDevice.AgentMonitor.CallConferenced += handler,
-                        handler => mElderixBaseDevice.AgentMonitor.CallConferenced -= handler
-                    ).Select(evt => evt.EventArgs);
-
-                mRXAgentTelephoneResponse = RXAgentTelephoneResponse.Subscribe(evt => ProcessAgentCallConferenced(evt));
-            }
+            // Listening starts here, so a conference made before Execute is not missed.
+            FollowAgentMonitor();
         }
 
         public override void WaitOne()
@@ -74,7 +77,10 @@
         {
             try
             {
-                if(mElderixBaseDevice.AgentMonitor != null)
+                // The device may have got, changed or lost its monitor since construction.
+                FollowAgentMonitor();
+
+                if (mSendConferenceCall != null)
                 {
                     Logger.Log(Level.Trace, mElderixBaseDevice.LoggingToken, "{0} - Executing with Line[{1}] and CallId[{2}]...", this, mElderixBaseDevice.AgentMonitorParams.Value, mElderixBaseDevice.AgentCallId.ID);
 
@@ -82,7 +88,9 @@
 					// conference event has set it, no new ConferenceCall is sent.
 					if (!mElderixBaseDevice.CallerConferencedByAgent)
 					{
-						mElderixBaseDevice.AgentMonitor.ConferenceCall(mElderixBaseDevice.AgentMonitorParams.Value, mElderixBaseDevice.AgentCallId);
+						// Set before sending, because the response can arrive before the call returns.
+						mConferenceRequested = true;
+						mSendConferenceCall();
 					}
 
                     else
@@ -109,8 +117,23 @@
         }
 
         /// <summary>
-        /// Any CallConferenced raised by the monitor completes the step. The call id is not
-        /// compared.
+        /// Passes a telephony response to the base handling once this step has sent its request.
+        /// A response that comes earlier answers some other operation and is ignored.
+        /// </summary>
+        private void ProcessConferenceResponse(TelephonyResponseArg evt)
+        {
+            if (!mConferenceRequested)
+            {
+                Logger.Log(Level.Trace, mElderixBaseDevice.LoggingToken, "{0} - Telephony response ignored - ConferenceCall not sent yet", this);
+                return;
+            }
+
+            ProcessOnTelephonyResponse(evt);
+        }
+
+        /// <summary>
+        /// Any CallConferenced raised by the followed monitor completes the step, even before the
+        /// request is sent. The call id is not compared.
         /// </summary>
         private void ProcessAgentCallConferenced(CallConferencedEventArgs evt)
         {
@@ -129,5 +152,41 @@
                 Logger.Log(mElderixBaseDevice.LoggingToken, ex);
 			}
         }
+
+        /// <summary>
+        /// Subscribes to the device's current agent monitor and directs the conference request to
+        /// it. Does nothing when that monitor is already followed.
+        /// </summary>
+        private void FollowAgentMonitor()
+        {
+            // Read once. The lambdas below capture this local, so the handler is detached from the
+            // monitor it was attached to, whatever the device holds by then.
+            var agentMonitor = mElderixBaseDevice.AgentMonitor;
+            if (ReferenceEquals(agentMonitor, mFollowedMonitor))
+            {
+                return;
+            }
+
+            if (mRXAgentTelephoneResponse != null)
+            {
+                mRXAgentTelephoneResponse.Dispose();
+                mRXAgentTelephoneResponse = null;
+            }
+            mSendConferenceCall = null;
+            mFollowedMonitor = agentMonitor;
+
+            // With no monitor, the agent subscription stays null, which Dispose checks for.
+            if (agentMonitor != null)
+            {
+                var RXAgentTelephoneResponse =
+                    Observable.FromEventPattern<CallConferencedEventArgs>(
+                        handler => agentMonitor.CallConferenced += handler,
+                        handler => agentMonitor.CallConferenced -= handler
+                    ).Select(evt => evt.EventArgs);
+
+                mRXAgentTelephoneResponse = RXAgentTelephoneResponse.Subscribe(evt => ProcessAgentCallConferenced(evt));
+                mSendConferenceCall = () => agentMonitor.ConferenceCall(mElderixBaseDevice.AgentMonitorParams.Value, mElderixBaseDevice.AgentCallId);
+            }
+        }
     }
 }
